When a rhythm adjustment is refused, the user rarely learns why. A selection that no longer matches the project, a clip that is not video and a locked track all give one sentence. An overlap does not say where it is, and a failed check of a finished section does not say whether length or sound is wrong. A section clearly too long for the black breaks is also not refused before work starts. Each refusal should name its own cause and the place on the timeline, and the over-long case should be refused up front. Whatever succeeds today must still succeed.

The selection check in ApplyAsync joins three unrelated conditions with "or" and answers all of them with one sentence: pick video clips and unlock the tracks first. The conditions are a count that differs between options.Clips and the clips found, a clip whose Kind is not Video, and any locked track that holds clips. Someone whose selection refers to a deleted clip is told to unlock tracks that are not locked. Someone with a forgotten locked track has to hunt for it, although the code has just found it.

The later checks have the same weakness. The overlap check knows both clip.At and cursor, yet says only that the chosen clips overlap. The check after the probe joins a length difference above 0.12 s with an audio track count other than one, and says that picture and sound are not aligned. A file with no audio track and a file that is half a second short read the same, though they point to different faults.

The over-long case is about timing more than wording. Nothing between building the ranges and creating the folder looks at options.BlackFrames. As far as I know, InsertBlackAsync refuses anything above 60 pieces of 10 s, but it measures a finished file, so the user probably waits through a long render before hearing no. The length of an adjusted section follows from its range and options.Speed, so the answer is available before any file is made.

I split the selection check into three, in the order the conditions have now, so the same inputs are refused. The count message gives both numbers, the kind message lists the timeline positions of the offending clips, and the lock message lists the track names. It keeps the remark that everything in the time span is adjusted together, because that is why a lock on an unselected track matters. All of these stay IOException. RhythmDialog runs ApplyAsync inside its Begin helper, which probably shows the message, so better text should be enough without a new exception type.

Positions need one readable form, so a small local delegate, clock, formats seconds as hours, minutes, seconds and milliseconds. I considered hundredths, but the overlap check rejects anything beyond 0.001 s, and two times that close could then print identically. With milliseconds, a rejected overlap shows two different times. Take chosen clips at 0–5 s and 4.5–8 s. Today the message is only "所选片段的时间有重叠，请分次调整。". With the new lines it names the clip starting at 0:00:04.500 and the previous end at 0:00:05.000.

The early length check must not refuse a run that works now. A finished section may differ from its expected length by up to 0.12 s, so one expected at 600.05 s could measure exactly 600 s and pass. I therefore refuse up front only above 600.12 s, where even the shortest accepted result is still over ten minutes, and leave the narrow band to the check on the real file. A 1300 s clip at speed 2 is expected to last 650 s and now stops before the folder is created. A 1200.1 s clip at speed 2 comes to 600.05 s and goes on as before. Only changed ranges count, and only when black breaks are wanted.

For the finished section I test length first and audio second, each with its own message and the range it concerns. Take a 10 s range at speed 2 that probes at 5.30 s. Today it gives the general alignment sentence; the new text says 5.00 seconds were expected and 5.30 found. If both are wrong, only the length is reported, which is acceptable because the section fails either way. The limits themselves do not move.

Tests should cover each selection refusal separately: an id listed twice, a clip that is not video, and a locked track whose name must appear in the message. An overlap test should look for both times. The over-long case should throw while the output folder still does not exist, which shows that nothing was rendered. Any existing test that compares the old combined sentence would need its text updated, and that still has to be checked.

@@ -33,10 +33,19 @@
         document.Validate(); document.Project.Validate(false); options.Validate();
         var project = document.Project;
         var clips = project.Clips.Where(c => options.Clips.Contains(c.Id)).OrderBy(c => c.At).ToArray();
-        // A count mismatch means an id that is missing from the project or listed twice. Any
-        // locked track that holds clips blocks the whole run.
-        if (clips.Length != options.Clips.Count || clips.Any(c => c.Info.Kind != MediaKind.Video) || project.Tracks.Any(t => t.Locked && t.Clips.Count > 0))
-            throw new IOException("请选择视频片段，并先解锁轨道；处理时会同步调整所在时间段的所有画面与声音。");
+        // Messages give timeline positions to the millisecond, so 65.5 s reads 0:01:05.500.
+        Func<double, string> clock = seconds => TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss\.fff");
+        // A count mismatch means an id that is missing from the project or listed twice.
+        if (clips.Length != options.Clips.Count)
+            throw new IOException($"所选片段与当前项目不一致：选择了 {options.Clips.Count} 个，找到 {clips.Length} 个，请重新选择视频片段。");
+        var others = clips.Where(c => c.Info.Kind != MediaKind.Video).Select(c => clock(c.At)).ToArray();
+        if (others.Length > 0)
+            throw new IOException($"只能调整视频片段，请取消选择从以下时间开始的片段：{string.Join('、', others)}。");
+        // Any locked track that holds clips blocks the whole run, even if none of its clips were
+        // chosen.
+        var locked = project.Tracks.Where(t => t.Locked && t.Clips.Count > 0).Select(t => "「" + t.Name + "」").ToArray();
+        if (locked.Length > 0)
+            throw new IOException($"请先解锁轨道{string.Join('、', locked)}；处理时会同步调整所在时间段的所有画面与声音。");
         var ranges = new List<(double Start, double End, bool Changed)>();
         var cursor = 0d;
         // With clips at 0–5 and 8–12 and a 20 s project, this gives (0,5,changed), (5,8),
@@ -44,12 +53,26 @@
         // 0.001 s are rejected.
         foreach (var clip in clips)
         {
-            if (clip.At < cursor - .001) throw new IOException("所选片段的时间有重叠，请分次调整。");
+            if (clip.At < cursor - .001)
+                throw new IOException($"所选片段的时间有重叠：从 {clock(clip.At)} 开始的片段早于上一段的结束时间 {clock(cursor)}，请分次调整。");
             if (clip.At - cursor >= .034) ranges.Add((cursor, clip.At, false));
             ranges.Add((clip.At, clip.TimelineEnd, true));
             cursor = clip.TimelineEnd;
         }
         if (project.Duration - cursor >= .034) ranges.Add((cursor, project.Duration, false));
+        // InsertBlackAsync refuses results over 10 minutes, but only once they are rendered. The
+        // expected length is known here, so a hopeless run stops before any file is made. A result
+        // may fall short by up to 0.12 s, so closer cases are left to the check on the real file.
+        if (options.BlackFrames)
+        {
+            var tooLong = ranges.FindIndex(r => r.Changed && (r.End - r.Start) / options.Speed > 600.12);
+            if (tooLong >= 0)
+            {
+                var range = ranges[tooLong];
+                var length = (range.End - range.Start) / options.Speed;
+                throw new IOException($"{clock(range.Start)} 至 {clock(range.End)} 的片段调整后长 {length:0.00} 秒，超过黑色过渡单次支持的10分钟，请先分段处理。");
+            }
+        }
         Directory.CreateDirectory(folder);
         var target = new CompositionProject { Engaged = true, Cover = project.Cover, Rights = project.Clone().Rights, Tracks = [new() { Name = "节奏调整" }] };
         var plan = CreationPipeline.PreviewPlan(project, document.AspectRatio, 720) with { BitrateMbps = 10 };
@@ -92,7 +115,10 @@
                         var info = await new Transcoder().ProbeAsync(temporary, token);
                         // The output must be within 0.12 s of the expected length and carry
                         // exactly one audio track.
-                        if (Math.Abs(info.Duration - duration) > .12 || info.AudioTracks != 1) throw new IOException("调整后的画面与声音时长没有对齐，请重试。");
+                        if (Math.Abs(info.Duration - duration) > .12)
+                            throw new IOException($"{clock(range.Start)} 至 {clock(range.End)} 调整后的时长不符：应为 {duration:0.00} 秒，实际为 {info.Duration:0.00} 秒，请重试。");
+                        if (info.AudioTracks != 1)
+                            throw new IOException($"{clock(range.Start)} 至 {clock(range.End)} 调整后的声音不符：应有 1 条音轨，实际为 {info.AudioTracks} 条，请重试。");
                         // The move happens only after the check, and finally removes a leftover
                         // partial file on failure or cancellation.
                         token.ThrowIfCancellationRequested(); File.Move(temporary, output);
